OnPointerClick, OnSubmit and OnCancel on the dropdown wrapper always run whatever implementation the object's actual native class supplies. When a deeper class replaces one of them, managed code has no way to run the dropdown's own handling on that object. A replacement that wants to add something and then fall back to the standard behaviour is sent back to itself instead. Please make the dropdown's own handling of click, submit and cancel reachable for any instance, whatever its native class. The three existing handlers must keep dispatching exactly as they do today.

The three event handlers are thin. OnPointerClick, OnSubmit and OnCancel each pass their method handle and the event data to InvokeVirtual, and that helper is the only route from these handlers to the native side. It checks the wrapper's pointer, puts the event data pointer in a one-element argument slot, asks il2cpp_object_get_virtual_method for the implementation that belongs to the object's runtime class, and invokes that.

For ordinary event delivery this is right. A caller holding a DropdownTransition wrapper around an object of a deeper class expects the deeper behaviour, just as a normal virtual call would give it. The comment inside InvokeVirtual says as much: a deeper native override runs in place of DropdownTransition's own.

The gap is the other half of virtual dispatch. In plain C#, an override can call base and reach the parent's body, because that call is not virtual. Here the parent's managed body is itself a virtual dispatch. If a deeper override calls the wrapper's OnPointerClick to get the standard behaviour, the lookup starts from the same object, finds the same override, and enters it again. Nothing in the handler can break that circle, so the call would nest until the stack runs out.

Putting values on it helps. Say the handle for DropdownTransition's click method is 0x1000, a deeper class has its own click method at 0x2000, and the event data sits at 0x5000. Today OnPointerClick passes 0x1000 to InvokeVirtual, the lookup returns 0x2000, and 0x2000 runs with 0x5000 in the first argument slot. No argument a caller can supply makes 0x1000 run on that object, although the wrapper holds the handle all along.

So what is missing is an entry point per handler that invokes the stored handle as it is. I add OnPointerClickDirect, OnSubmitDirect and OnCancelDirect. With the same values, OnPointerClickDirect invokes 0x1000 with 0x5000 in the slot, while OnPointerClick still resolves to 0x2000. On an object whose class is DropdownTransition itself, the lookup should hand back 0x1000, so both routes end at the same code and the choice makes no difference.

The file already has the precedent for this. The summary above Show says that Show, Hide and HideDropdown call their handles directly with no virtual lookup. A direct call is therefore a normal thing in this class, and I am only extending it to the handlers that need both forms. That summary contrasts those methods with the event handlers below, which becomes too broad once some methods below are direct too, so I reword it to name the three that do look up an override.

I consider making the existing handlers smarter instead, for example by detecting that the resolved override is already running and then falling through to the dropdown's handle. That needs per-object or per-thread state, it guesses at the caller's intent, and it changes what an existing call does in a nested situation that may be deliberate. An explicit method leaves the decision with the code that knows what it wants.

A boolean parameter on overloads of the same names is the other candidate. I prefer separate names: a bare true or false at a call site says little about dispatch, and a second OnPointerClick would make any lookup of that method by name alone ambiguous. The Direct suffix reads clearly next to the original, and it leaves the signatures of the overrides untouched.

For the shared part, I split the present helper rather than copy it. A new private InvokeDirect checks the wrapper's pointer, fills the slot and invokes the handle it is given. InvokeVirtual keeps its name and signature, does the lookup, and hands the result to InvokeDirect. The argument layout is then written once for both routes, so they cannot drift apart.

The split has one ordering consequence. Today the event data pointer is read before the lookup; afterwards it is read after the lookup. The lookup only maps the object and a method handle to another handle and takes nothing from the event data, so the result is the same. The wrapper's own pointer is still validated first on both routes. On the virtual route it is validated three times, counting the check in Invoke, which I accept because InvokeDirect should be safe by itself when called from the new methods.

Null event data deserves a thought. The slot is filled with Il2CppObjectBaseToPtr, the variant without the NotNull suffix, and InvokeDirect keeps using exactly that call. A null argument therefore gets the same treatment on the direct route as on the virtual one, and the native handler decides what to do with it. Errors travel the same way too, since both routes finish in the same Invoke helper.

Existing users see no difference. I know of a test that defines a native method for DropdownTransition under token 100663420, records args[0] as the click data, and sets disableTime to 0.25 through a second wrapper of the same pointer. That setup depends on the first argument slot carrying the event data and on the method running against the same object, and both hold after the split. The direct methods are purely additional, so no present call has to change.

Tests should pin the distinction, not just the happy path. The useful case is an object whose class replaces the click method: OnPointerClick must reach the replacement only, and OnPointerClickDirect must reach DropdownTransition's method only, each receiving the event data pointer once. The same pair is worth having for submit and cancel, because a handle swapped between those two would otherwise go unnoticed. A replacement that calls OnPointerClickDirect from inside itself should run each body exactly once, which is the situation that motivates the work.

The comments need to follow the behaviour. The header says the event handlers resolve the runtime override before calling, which stays true but is no longer the whole picture, so it gains the direct counterparts. The summary on the handlers should also warn that a deeper override must not call back into them for the standard behaviour. That trap is easy to walk into, because the call looks like an ordinary base call, and the warning belongs where someone writing an override is likely to read it.

@@ -5,7 +5,8 @@
  * up field and method handles on it, and all later access depends on those handles. Fields are
  * read and written in place at the object's address plus the field offset, and reference writes go
  * through the GC write barrier. Method calls go through one Invoke helper that also surfaces
- * native exceptions, and the event handlers resolve the runtime override before calling.
+ * native exceptions. The event handlers resolve the runtime override before calling, and each one
+ * has a direct counterpart that always runs the dropdown's own native implementation.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -361,8 +362,8 @@
 	}
 
 	/// <summary>
-	/// Show, Hide and HideDropdown call their handles directly with no virtual lookup, unlike the
-	/// event handlers below.
+	/// Show, Hide and HideDropdown call their handles directly with no virtual lookup, unlike
+	/// OnPointerClick, OnSubmit and OnCancel below, which look up the runtime override first.
 	/// </summary>
 	public unsafe void Show()
 	{
@@ -398,34 +399,86 @@
 
 	/// <summary>
 	/// The event handlers override the Dropdown members and route through InvokeVirtual, so the
-	/// runtime picks the implementation for the object's actual native class.
+	/// runtime picks the implementation for the object's actual native class. A deeper override
+	/// that wants the dropdown's standard behaviour must call the matching Direct method, because
+	/// calling the handler itself would resolve to that same override again.
 	/// </summary>
 	public override unsafe void OnPointerClick(PointerEventData eventData)
 	{
 		InvokeVirtual(NativeMethodInfoPtr_OnPointerClick, eventData);
 	}
 
+	/// <summary>
+	/// Runs DropdownTransition's own click handling on this object, even when its native class
+	/// replaces OnPointerClick.
+	/// </summary>
+	/// <param name="eventData">Passed to the native method in the same way as by OnPointerClick.</param>
+	public unsafe void OnPointerClickDirect(PointerEventData eventData)
+	{
+		InvokeDirect(NativeMethodInfoPtr_OnPointerClick, eventData);
+	}
+
+	/// <summary>
+	/// Runs the submit handling of the object's actual native class.
+	/// </summary>
 	public override unsafe void OnSubmit(BaseEventData eventData)
 	{
 		InvokeVirtual(NativeMethodInfoPtr_OnSubmit, eventData);
 	}
 
+	/// <summary>
+	/// Runs DropdownTransition's own submit handling on this object, even when its native class
+	/// replaces OnSubmit.
+	/// </summary>
+	/// <param name="eventData">Passed to the native method in the same way as by OnSubmit.</param>
+	public unsafe void OnSubmitDirect(BaseEventData eventData)
+	{
+		InvokeDirect(NativeMethodInfoPtr_OnSubmit, eventData);
+	}
+
+	/// <summary>
+	/// Runs the cancel handling of the object's actual native class.
+	/// </summary>
 	public override unsafe void OnCancel(BaseEventData eventData)
 	{
 		InvokeVirtual(NativeMethodInfoPtr_OnCancel, eventData);
 	}
 
+	/// <summary>
+	/// Runs DropdownTransition's own cancel handling on this object, even when its native class
+	/// replaces OnCancel.
+	/// </summary>
+	/// <param name="eventData">Passed to the native method in the same way as by OnCancel.</param>
+	public unsafe void OnCancelDirect(BaseEventData eventData)
+	{
+		InvokeDirect(NativeMethodInfoPtr_OnCancel, eventData);
+	}
+
+	/// <summary>
+	/// Resolves the handle against the object's runtime class and then calls the result.
+	/// </summary>
 	private unsafe void InvokeVirtual(nint method, Il2CppObjectBase eventData)
 	{
-		// Validates the wrapper's own pointer before the argument slot is filled or any lookup is
-		// made.
+		// Validates the wrapper's own pointer before the lookup reads the object's class.
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Maps the base method handle to the implementation that belongs to this object's runtime
+		// class, so a deeper native override runs in place of DropdownTransition's own.
+		nint target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+		InvokeDirect(target, eventData);
+	}
+
+	/// <summary>
+	/// Calls exactly the handle it is given, with the event data as the only argument.
+	/// </summary>
+	private unsafe void InvokeDirect(nint method, Il2CppObjectBase eventData)
+	{
+		// Validates the wrapper's own pointer before the argument slot is filled.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The single stack slot holds the event data's object pointer and lasts only for this
+		// call.
 		nint* arguments = stackalloc nint[1];
 		*arguments = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-		// Maps the base method handle to the implementation that belongs to this object's runtime
-		// class, so a deeper native override runs in place of DropdownTransition's own.
-		nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-		Invoke(target, this, (void**)arguments);
+		Invoke(method, this, (void**)arguments);
 	}
 
 	private static unsafe nint Invoke(nint method, Il2CppObjectBase target, void** arguments)
